The IMAPI2 file-system-image interface declarations are hard to read and check. Every property states its DispId up to three times: once on the property and again on each accessor. Every member also carries a method-implementation attribute that does nothing on a hand-declared COM interface. The one-line property declarations bury the marshalling attributes and the get/set order under this repetition, and the order matters for vtable slots. The declarations should state each fact once, so that slot order and marshalling are easy to verify. Slot layout, marshalling, DispIds and every existing caller or implementer must stay exactly as they are.

These interfaces are hand-written COM declarations. Calls go through vtable slots in declaration order, and the Reserved methods pad the slots of members the program never uses. That order is what really matters. Yet the way members are spelled out makes the order hard to follow. `ImageStream`, `TotalBlocks`, `BlockSize`, `Root`, `VolumeName` and `FileSystemsToCreate` each carry `[DispId(n)]` on the property and repeat the same `[DispId(n)]` inside every accessor. Each accessor and each method is also prefixed with `[MethodImpl(MethodImplOptions.InternalCall)]`. `VolumeName` is the worst case. In two lines it states DispId 4 three times, the method-implementation flag twice, and then its two BStr marshalling directives and the `[param: In]`.

The repeated DispIds carry no extra information. The doc comment on `IFileSystemImageResult` says that DispIds matter only for late-bound calls, not for slot position. A property's DispId is the dispatch identity of its get and put alike, so the value on the property already covers both accessors. Writing 4 again on the getter and setter of `VolumeName`, or 13 again on both accessors of `FileSystemsToCreate`, only adds places where the numbers could drift apart. If someone corrects one copy and forgets another, the declaration starts to contradict itself.

The `InternalCall` flag is equally idle here. These are `[ComImport]` interfaces. The runtime routes every call on them through its COM call path by slot, whatever method-implementation flags the members carry. No managed body exists to be marked as runtime-provided. The flag appears on the members of `IFsiDirectoryItem`, `IFileSystemImage` and `IFileSystemImageResult`, but never on the Reserved slots that sit beside them. Those Reserved slots dispatch exactly the same way without it, which shows the flag has no part in how a slot is reached. With every use of it gone, the `System.Runtime.CompilerServices` import has no remaining purpose and can go as well.

I deliberately keep the attributes that do carry meaning. `[return: MarshalAs(UnmanagedType.Interface)]` on the `ImageStream`, `Root` and `CreateResultImage` results stays. So do the BStr directives on the `VolumeName` getter and setter, and the `[In]` and `[param: In]` markers. These describe how values cross the boundary. Even where they restate a default, they document the contract of the native method, which is a different kind of information from a duplicated identifier. The DispIds on properties and methods also stay, because the `Root` doc comment relies on them. `Root` being DispId 0 and the DefaultMember is exactly what lets a late-bound call with no member name reach it.

For the two read-write properties, I move from the single-line form to a braced block with one accessor per line. This is the part of the cleanup that adds lines. With the duplicates gone, the block makes two things plain at a glance: which marshalling attribute belongs to which accessor, and that the getter comes before the setter. That order is significant. The getter and setter each occupy a vtable slot, in the order the accessors are declared. The block keeps `get` first and `set` second, as today. The read-only properties stay on one line, because with a single accessor there is nothing to separate.

I considered going further and renaming the Reserved slots or collapsing them. That would be the more obvious "duplication" in the file. But a managed stand-in in the program implements `Reserved1_1` through `Reserved1_18`, `Reserved2_1` through `Reserved2_12`, `Reserved3_1` through `Reserved3_5` and `Reserved4_1` through `Reserved4_3` by name. It also needs each one as a separate member to keep the slot count. C# offers no way to declare several slots with one member, and any renaming would break that implementer. So the Reserved blocks and their alignment comments stay untouched. The redundancy I remove is purely in attributes, which no implementer has to mirror.

Here is what a caller sees before and after. Setting `FileSystemsToCreate` to `FsiFileSystemISO9660 | FsiFileSystemJoliet` passes the value 3. Today that value goes through the setter declared after the `FileSystemsToCreate` getter, with DispId 13 on the property and on both accessors. After the cleanup it goes through the same setter in the same position, with DispId 13 stated once on the property. Nothing about the value or the slot changes. Likewise, reading `VolumeName` still returns a BStr converted to a string through the getter slot, which still sits after the six `Reserved1_*` slots.

The stand-in implementation is unaffected. It implements `ChooseImageDefaultsForMediaType`, `CreateResultImage` and `AddTree`, plus the `FileSystemsToCreate` setter that tests the Joliet bit. It also provides the image result and stream reader classes. Implementing an interface member never depends on the interface's method-implementation flags or on accessor-level DispIds, so those classes compile as before. The program's call to `image.CreateResultImage()` keeps its `IFileSystemImageResult` return type and its interface marshalling.

`TypeIdentifier` equivalence also needs care. These types are matched to the real COM types by GUID and type identity, not by the flags on individual members, so trimming member attributes leaves that identity intact. Every `[Guid]`, `[ComImport]`, `[TypeIdentifier]`, `[DefaultMember]` and `[CoClass]` stays as it is. So do the enum and the empty `IFsiItem`, `FsiStream` and `MsftFileSystemImage` declarations.

One comment needs attention. The file header explains the declaration-order rule and the role of `TypeIdentifier`. It does not yet say where DispIds are written, and a future reader might re-add them on accessors out of habit. I add one sentence there saying each DispId is written once, on the property or method it belongs to. None of the existing doc comments become false. The `CreateResultImage` note about DispId 15 and declaration order still holds word for word.

A test should pin down that slot order survives. The most direct check is a real image build on a machine with the imaging service. Create the image, set `VolumeName` and `FileSystemsToCreate` to 3, call `AddTree` with `includeBaseDirectory` false, then read `ImageStream`, `TotalBlocks` and `BlockSize`. The result should match what the current declarations produce: the same block size, and a block count consistent with the source folder. A shifted slot would show up at once as a wrong property value or a failed call. A cheaper check, which runs anywhere, compares the interfaces' methods in metadata declaration order before and after. Both the names and the count, including every accessor, should be identical.

Edge cases are few. No member is reordered, no signature changes, and no marshalling directive is dropped, so default and null paths behave as before. An empty `VolumeName`, for example, still crosses as an empty BStr. The change is confined to attribute noise and layout, and the only import removed is the one that becomes entirely unused.

@@ -4,10 +4,10 @@
  * folder with Root.AddTree, then call CreateResultImage and read ImageStream, TotalBlocks and
  * BlockSize. Calls go through vtable slots in declaration order, so the Reserved methods fill the
  * slots of undeclared members and must keep their count and position. TypeIdentifier marks these
- * interfaces as local equivalents of the COM types.
+ * interfaces as local equivalents of the COM types. Each DispId is written once, on the property or
+ * method it belongs to.
  */
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS1591
@@ -23,16 +23,16 @@
     /// stands in for it. DispIds matter only for late-bound calls, not for slot position.
     /// </summary>
     [DispId(1)]
-    FsiStream ImageStream { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    FsiStream ImageStream { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     // vtable 位置合わせ用 (1 スロット)
     void Reserved1_1();
 
     [DispId(3)]
-    int TotalBlocks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; }
+    int TotalBlocks { get; }
 
     [DispId(4)]
-    int BlockSize { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; }
+    int BlockSize { get; }
 }
 
 [TypeIdentifier("2c941fd0-975b-59be-a960-9a2a262853a5", "IMAPI2FS.FsiFileSystems")]
@@ -79,7 +79,6 @@
     /// When includeBaseDirectory is true, the source folder itself is placed under the root; when
     /// false, only its contents are added.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(32)]
     void AddTree([MarshalAs(UnmanagedType.BStr)][In] string sourceDirectory, [In] bool includeBaseDirectory);
 }
@@ -95,7 +94,7 @@
     /// name reaches it.
     /// </summary>
     [DispId(0)]
-    IFsiDirectoryItem Root { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    IFsiDirectoryItem Root { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     // vtable 位置合わせ用 (6 スロット)
     void Reserved1_1();
@@ -106,7 +105,11 @@
     void Reserved1_6();
 
     [DispId(4)]
-    string VolumeName { [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: MarshalAs(UnmanagedType.BStr)][param: In] set; }
+    string VolumeName
+    {
+        [return: MarshalAs(UnmanagedType.BStr)] get;
+        [param: MarshalAs(UnmanagedType.BStr)][param: In] set;
+    }
 
     // vtable 位置合わせ用 (12 スロット)
     void Reserved2_1();
@@ -126,7 +129,11 @@
     /// Accepts an OR of FsiFileSystems bits, such as 3 for ISO9660 plus Joliet.
     /// </summary>
     [DispId(13)]
-    FsiFileSystems FileSystemsToCreate { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] [param: In] set; }
+    FsiFileSystems FileSystemsToCreate
+    {
+        get;
+        [param: In] set;
+    }
 
     // vtable 位置合わせ用 (5 スロット)
     void Reserved3_1();
@@ -139,7 +146,6 @@
     /// The media type value comes from IMAPI_MEDIA_PHYSICAL_TYPE, whose integer values are fixed by
     /// the order of its members.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(33)]
     void ChooseImageDefaultsForMediaType([In] IMAPI_MEDIA_PHYSICAL_TYPE value);
 
@@ -153,7 +159,6 @@
     /// order. Its result supplies the image stream and the block counts.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(15)]
     IFileSystemImageResult CreateResultImage();
 }
